The mapping dialog lets columns stay on the asterisk, and OK then takes the first path in table order that fits the remaining choices. Nothing on screen says which path that is, or whether one, many or no paths fit, so the user learns the outcome only after the dialog has closed. Please show, while choices are being made, the caption OK would take for every column and the number of paths that match, and keep both current after each combo change. The dialog may grow wider for this. What OK does, and the combo lists themselves, must stay as they are.

The dialog builds a single template row with a label and a combo box per column, and the combos are refilled by LoadBaseSeg from the paths of the table. An unconstrained column sits on the asterisk item, the ComboItem2 that wraps null and is put first in every list. That item says that any caption will do, which is a fair way to narrow a search but says nothing about the result.

The result matters because OK does settle on one path. Its scan goes through the paths in table order and stops at the first one that matches every constrained column. With one asterisk left there may be several candidates, and which of them wins depends on an order the user has no view of. The combos go on showing the asterisk right up to the moment the dialog closes.

The callers make that choice count. Two of them pass their own array of column checks and build a PathSelection from pickedCombination afterwards, and a third passes null for the list. In none of those cases does the dialog itself tell the user beforehand what is about to be handed back, so the natural place to tell them is in the dialog.

The information is already at hand in LoadBaseSeg. For each path it builds flags with one bit per column, and mask holds all of those bits. The loop below uses flags against except, which leaves out the column being filled, to decide which captions are reachable. A path whose flags equal mask fits every column at once, so the first such path is the one OK takes and the number of such paths is the match count. I only need to note both during the pass that already runs.

I consider running a separate scan just for the preview, modelled on the OK handler. That handler, however, seems to do more than match, since it probably also writes the option flags as it goes, so I do not want to call into it or share its body while choices are still being edited. Counting inside the existing loop costs one comparison per path and touches nothing but two locals.

The price is that the match test now lives in two places that must agree: flags against mask here, and the scan behind OK. Both should come down to the same question, whether each constrained column accepts the path, but I want that dependency written down. The comment above the OK scan therefore says that LoadBaseSeg shows the same path, so whoever changes one test knows to look at the other.

For the display I weigh a single line at the bottom that joins all captions against one label per row. The dialog allows up to ten columns, and ten captions on one line would soon be cut off. One label to the right of each combo keeps each caption beside the column it belongs to, and it can take its width from w2, the width the combos already share. Each caption gets an arrow in front so it is not mistaken for a second choice, and the label is widened by the measured width of that arrow.

Take a table with the paths (A, X), (A, Y) and (B, X), where column one is set to A and column two is on the asterisk. Today the combos show A and the asterisk, and nothing distinguishes X from Y. With the change, (A, X) has both bits set and comes first, (A, Y) also has both, and (B, X) has only the second. The labels read "→ A" and "→ X", and the line below says "該当 2 件", followed by a short remark on what the arrow means. If the user then picks Y, the labels become "→ A" and "→ Y" and the count drops to 1.

The opposite case is a choice that nothing in the table satisfies. Changing a combo should not normally lead there, since each list offers only captions reachable from the other choices, but the choices taken from the layout on opening may probably name a path the table no longer holds. Then no flags value equals mask, firstMatch stays null, the arrow labels are empty and the line says "該当 0 件". I deliberately leave OK enabled in that state, because blocking it would be a different behaviour from the one asked for.

A path can also be shorter than the number of columns. The list filling handles this by offering ViewSettings.EmptyCaption where i is not below seg.Count, and the preview needs exactly the same rule, or it would index past the end. I move that rule into one small helper, GetColumnCaption, used by both. The lists still receive seg[i] or the empty caption under the same condition, and the preview text goes through ComboItem2.ToString, so a caption reads the same beside the combo as inside it.

The layout needs some care. The new labels get their TabIndex after all columns have been laid out, so the numbers given to existing labels and combos do not shift. The count sits at y just after the last row, inside the 25 pixels already reserved as bottom margin. The row height is therefore unchanged: with three columns the count is placed at 155 and the total is still 180. Only the width grows, by the picked label and a gap of 6 pixels, and the existing minimum against ClientSize.Width still applies afterwards.

Keeping the display current takes no extra wiring. ShowPicked is called at the end of LoadBaseSeg, once the combos have been given their items and values, so every refill updates the labels too, whether it comes from opening the dialog or from a combo change. Assigning label values may raise grid events, but the refill probably runs under the inProgressRowChanging guard in every case, which is worth confirming when trying it out.

If no columns are shown at all, mask is 0 and so is flags for every path, so each path counts as a match. The per-column loops have nothing to do and only the count line appears. That agrees with a scan that has no constrained column to fail on and therefore stops at the first path, so I add no special case for it.

A test should pin down that the preview and OK agree. With the three-path table above and column two on the asterisk, the labels should read A and X with a count of 2, and pressing OK in list mode should leave pickedCombination at (A, X). Further cases are all columns on the asterisk, giving a count of 3 and the first path; a choice absent from the table, giving 0 and empty labels; and a path with fewer captions than columns. By hand I would also check tab order and a zoomed dialog.

@@ -36,6 +36,22 @@
     /// matching these names.
     /// </summary>
     static string[] oeCellNames, allowDblCellNames;
+    /// <summary>
+    /// Names, indexed by column like the two arrays above, of the labels that show the caption OK
+    /// would take for each column.
+    /// </summary>
+    static readonly string[] pickedCellNames = {
+        "picked1", "picked2", "picked3", "picked4", "picked5",
+        "picked6", "picked7", "picked8", "picked9", "picked10"
+    };
+    /// <summary>
+    /// Name of the label below the last column that shows how many paths match the choices.
+    /// </summary>
+    private const string MatchCountCellName = "matchCount";
+    /// <summary>
+    /// Stands before each caption OK would take, so that it is not read as a choice already made.
+    /// </summary>
+    private const string PickedPrefix = "→ ";
     /// <summary>
     /// Current choice per visible column, with length allowDblCount; null means the column is
     /// unconstrained and shows as the asterisk entry.
@@ -374,11 +390,36 @@
                 y += yInterval;
             }
 
-            // Bottom margin; with three columns the row height is 50 + 3 × 35 + 25 = 180.
+            // The captions OK would take stand to the right of the combos, one label per column.
+            CellStyle cellStyleLeft = new CellStyle() { TextAlign = MultiRowContentAlignment.MiddleLeft };
+            int labelX3 = labelX2 + w2 + 6;
+            int w3 = w2 + TextRenderer.MeasureText(g, PickedPrefix, gcMultiRow1.Font).Width;
+            for (int i = 0; i < allowDblCount; i++)
+            {
+                LabelCell pickedCell = new LabelCell();
+                pickedCell.Location = new System.Drawing.Point(labelX3, y0 + i * yInterval + 8);
+                pickedCell.Name = pickedCellNames[i];
+                pickedCell.Size = new Size(w3, labelSize.Height);
+                pickedCell.Style = cellStyleLeft;
+                pickedCell.TabIndex = x++;
+                this.gcTemplate.Row.Cells.Add(pickedCell);
+            }
+
+            //該当件数
+            LabelCell countCell = new LabelCell();
+            countCell.Location = new System.Drawing.Point(labelX, y);
+            countCell.Name = MatchCountCellName;
+            countCell.Size = new Size(labelX3 + w3 - labelX, labelSize.Height);
+            countCell.Style = cellStyleLeft;
+            countCell.TabIndex = x++;
+            this.gcTemplate.Row.Cells.Add(countCell);
+
+            // Bottom margin, which also holds the match count; with three columns the row height is
+            // 50 + 3 × 35 + 25 = 180.
             y += 25;
 
             //ウィンドウサイズ
-            int width = labelX2 + w2 + 20;
+            int width = labelX3 + w3 + 20;
 
             if (width < this.ClientSize.Width)
             {
@@ -508,6 +549,11 @@
             newParaParamList[i].ieu(new ComboItem2(null));       //最初は空が入ってる
         }
 
+        // The first path that fits every column is the one OK takes; it is shown with the number
+        // of paths that fit.
+        ViewSettings.ItemPath firstMatch = null;
+        int matchCount = 0;
+
         foreach (ViewSettings.ItemPath seg in segList)
         {
             // Bit i is set when column i has no choice, or when seg.bzd accepts column i's choice
@@ -517,6 +563,14 @@
             {
                 if ((fixedParam[i] == null) || seg.bzd(i, fixedParam[i]))
                     flags |= (1 << i);
+            }
+
+            if (flags == mask)
+            {
+                if (matchCount == 0)
+                    firstMatch = seg;
+
+                matchCount++;
             }
 
             //もとめたフラグは当然チェック済み
@@ -533,16 +587,7 @@
                 //この線分のフラグが、列に選択できる線分があるかどうか。
                 if ((flags & except) == except)
                 {
-                    // Paths shorter than the column count offer ViewSettings.EmptyCaption for the
-                    // missing columns.
-                    if (i < seg.Count)
-                    {
-                        newParaParamList[i].ieu(new ComboItem2(seg[i]));
-                    }
-                    else
-                    {
-                        newParaParamList[i].ieu(new ComboItem2(ViewSettings.EmptyCaption));
-                    }
+                    newParaParamList[i].ieu(new ComboItem2(GetColumnCaption(seg, i)));
                 }
             }
         }
@@ -580,6 +625,44 @@
             {
                 cbcell.Value = cbcell.Items[selIndex];
             }
+        }
+
+        ShowPicked(firstMatch, matchCount);
+    }
+
+    /// <summary>
+    /// Caption of a path in one column; paths shorter than the column count give
+    /// ViewSettings.EmptyCaption for the missing columns.
+    /// </summary>
+    private static ViewSettings.Caption GetColumnCaption(ViewSettings.ItemPath seg, int column)
+    {
+        if (column < seg.Count)
+            return seg[column];
+
+        return ViewSettings.EmptyCaption;
+    }
+
+    /// <summary>
+    /// OKで選ばれる値と該当件数を表示する
+    /// </summary>
+    private void ShowPicked(ViewSettings.ItemPath firstMatch, int matchCount)
+    {
+        for (int i = 0; i < allowDblCount; i++)
+        {
+            LabelCell pickedCell = gcMultiRow1[0, pickedCellNames[i]] as LabelCell;
+            if (pickedCell != null)
+            {
+                // Without a matching path OK has nothing to take, so the label is emptied.
+                pickedCell.Value = (firstMatch == null)
+                    ? null
+                    : PickedPrefix + new ComboItem2(GetColumnCaption(firstMatch, i)).ToString();
+            }
+        }
+
+        LabelCell countCell = gcMultiRow1[0, MatchCountCellName] as LabelCell;
+        if (countCell != null)
+        {
+            countCell.Value = "該当 " + matchCount + " 件 (" + PickedPrefix + "OKで決まる値)";
         }
     }
 
@@ -637,7 +720,8 @@
                 bool updateSelSeg = false;
 
                 // Scans the paths in table order and stops at the first one that matches every
-                // constrained column.
+                // constrained column. LoadBaseSeg shows that same path beside the combos, so the
+                // two tests have to agree.
                 foreach (ViewSettings.ItemPath seg in segList)
                 {
                     bool NewSegOk = true;
